A tutorial box can only be delayed when both its start and its end are trigger functions. The delay must be whole seconds, and a delayed box always keeps the default pause settings. The delay also counts scaled game time, so it stretches or never ends when the player slows or pauses the game. Let tutorial authors delay a box for any combination of trigger functions and tutorial delegates, choose its two pause settings at the same time, use fractions of a second, and optionally count the delay in real time. Existing boxes must behave exactly as they do now.

The delay support in TutorialBox is narrower than the rest of the class. Only one constructor accepts a delay. It takes two trigger functions and an int, stores the int in the delay field and sets delayed to true. It has no isPause or forcePause parameter, so a delayed box always runs with both flags at their default of true. A box that starts or ends on a TutorialManager.tutorialDelegate cannot be delayed at all.

These gaps matter for the tutorials that exist. The basics scenario has boxes such as waitForSpell and quantificationAttempt that start on a function, end on the OnSpellCast delegate and pass false for both pause flags. An author who wants one of them to appear a moment later has no constructor for it. The laser box in the money scenario starts on a delegate, and the same is true there.

The second limitation is the clock. DelayActivation yields a WaitForSeconds built from delay, and WaitForSeconds counts scaled time. With a delay of 3 and a time scale of 1, the box appears after three real seconds. At a time scale of 2 it appears after one and a half, and at a time scale of 0 the wait never finishes. TimeManager probably drives its pause and its speeds through the time scale, so a player who pauses during the delay holds the next tutorial step back until the game runs again. For some steps that is right, because the delay is meant to let something happen in the game. For a step that only gives the player time to read or look around, real time is the better measure.

The clock therefore has to be a choice per box, and scaled time has to stay the default. I add a realtimeDelay field that the existing int constructor always leaves false. The new constructors expose it as a last parameter that defaults to false. In DelayActivation a true value selects WaitForSecondsRealtime, which is the Unity counterpart that ignores the time scale, and a false value keeps the present WaitForSeconds. A delay of 3 in real time then lasts three real seconds at a time scale of 0, 1 or 2.

For fractions, the delay field becomes a float. WaitForSeconds already takes a float, so the int is converted on the way in today and nothing changes for whole numbers. A box built with the int constructor and the value 3 still waits for 3 scaled seconds. A value of 1.5f, which does not compile against the int parameter, becomes valid in the new constructors and waits for one and a half seconds.

I considered a chained method that sets the delay after construction, because it would cover every combination with a single member. The class, however, receives all its options through constructors, and subclasses such as XPBox and CastTeleviser can pass constructor arguments on to their base directly. A separate method would also allow the delay to be changed after the box has started waiting. I prefer four constructors, one for each pairing of function and delegate, even though that is more text.

The new constructors chain to the existing ones instead of repeating their work. The two whose start is a function reuse the overloads that already take isPause and forcePause. The two whose start is a delegate have no such overload to chain to, so they chain to the plain one and assign both flags themselves. The ref parameters are passed through with ref, so the base class still works on the caller's own delegate and not on a copy. A small private method, SetDelay, stores the three delay fields for all of them, including the int constructor.

Overload resolution deserves a check, because the scenarios create many boxes. Every new constructor needs at least six arguments: the text, the start, the end, two bools and the delay. The present calls pass three or five, and the int form takes four. No existing call can therefore bind to a new overload, even though the last parameter is optional. An author may also pass a plain integer such as 2 as the delay, since it converts to float.

The hand-over after the wait stays as it is. When the wait ends and delayed is still true, the coroutine clears it and calls Activate. If the start fires more than once during the wait and several coroutines run, the first to finish clears the flag and the others find it false and do nothing. This matters more once a delegate can start a delayed box, because a delegate may be raised repeatedly. How the base class reacts to a repeated start event still has to be checked, but the flag already guards this part.

A delay of zero needs no special case. It still goes through the coroutine, just as a zero passed to the int constructor does today. The comments do need attention: the description at the top says that the delay is in whole seconds, and the remark on scaled time in DelayActivation is true of only one of the two branches.

A play mode test should pin down the clock. With a time scale of 0, a box with a real time delay of 0.5 should activate after about half a second, while the same box without the option should still be waiting. Another test should build a delayed box for each of the four start and end pairings with both pause flags false, and confirm that the flags reach the popup and the time handling. The int constructor should keep a test with scaled time.

@@ -1,15 +1,22 @@
 /*
  * Tutorial step shown in the plain popup, started and ended by trigger functions or tutorial
- * delegates. Activation can be delayed by whole seconds through a coroutine on the
- * TutorialManager, may pause time, and sets the popup's forcePause flag. Ending or sleeping hides
- * the popup and restores regular speed.
+ * delegates. Activation can be delayed by a number of seconds, counted in game time or in real
+ * time, through a coroutine on the TutorialManager. It may pause time, and sets the popup's
+ * forcePause flag. Ending or sleeping hides the popup and restores regular speed.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace TutorialStuff {
 public class TutorialBox : TutorialThing {
-  private int delay;
+  /// <summary>
+  /// Length of the delay in seconds; only used while delayed is true.
+  /// </summary>
+  private float delay;
+  /// <summary>
+  /// When true the delay counts real time, so pausing or changing the game speed does not affect it.
+  /// </summary>
+  private bool realtimeDelay;
   private bool delayed;
   /// <summary>
   /// Both default to true; only the constructors that take isPause and forcePause change them.
@@ -30,8 +37,17 @@
 
   public TutorialBox(string text, System.Func<bool> startTrigger, System.Func<bool> endTrigger, int delay)
     : base(text, startTrigger, endTrigger) {
-    this.delay = delay;
-    this.delayed = true;
+    SetDelay(delay, false);
+  }
+
+  /// <summary>
+  /// The delay may be a fraction of a second. With realtimeDelay set it counts real time, and
+  /// therefore also runs out while the game is paused.
+  /// </summary>
+  public TutorialBox(string text, System.Func<bool> startTrigger, System.Func<bool> endTrigger,
+                     bool isPause, bool forcePause, float delay, bool realtimeDelay = false)
+    : this(text, startTrigger, endTrigger, isPause, forcePause) {
+    SetDelay(delay, realtimeDelay);
   }
 
   public TutorialBox(string text, System.Func<bool> startTrigger, ref TutorialManager.tutorialDelegate endEvent,
@@ -41,12 +57,40 @@
     this.forcePause = forcePause;
   }
 
+  public TutorialBox(string text, System.Func<bool> startTrigger, ref TutorialManager.tutorialDelegate endEvent,
+                     bool isPause, bool forcePause, float delay, bool realtimeDelay = false)
+    : this(text, startTrigger, ref endEvent, isPause, forcePause) {
+    SetDelay(delay, realtimeDelay);
+  }
+
   public TutorialBox(string text, ref TutorialManager.tutorialDelegate startEvent, ref TutorialManager.tutorialDelegate endEvent)
     : base(text, ref startEvent, ref endEvent) {
   }
 
   public TutorialBox(string text, ref TutorialManager.tutorialDelegate startEvent, System.Func<bool> endTrigger)
     : base(text, ref startEvent, endTrigger) {
+  }
+
+  public TutorialBox(string text, ref TutorialManager.tutorialDelegate startEvent, ref TutorialManager.tutorialDelegate endEvent,
+                     bool isPause, bool forcePause, float delay, bool realtimeDelay = false)
+    : this(text, ref startEvent, ref endEvent) {
+    this.isPause = isPause;
+    this.forcePause = forcePause;
+    SetDelay(delay, realtimeDelay);
+  }
+
+  public TutorialBox(string text, ref TutorialManager.tutorialDelegate startEvent, System.Func<bool> endTrigger,
+                     bool isPause, bool forcePause, float delay, bool realtimeDelay = false)
+    : this(text, ref startEvent, endTrigger) {
+    this.isPause = isPause;
+    this.forcePause = forcePause;
+    SetDelay(delay, realtimeDelay);
+  }
+
+  private void SetDelay(float delay, bool realtimeDelay) {
+    this.delay = delay;
+    this.realtimeDelay = realtimeDelay;
+    this.delayed = true;
   }
 
   /// <summary>
@@ -79,8 +123,13 @@
 
   IEnumerator DelayActivation() {
     delayed = true;
-    // WaitForSeconds counts scaled game time, so a delay of 3 means three game seconds.
-    yield return new WaitForSeconds(delay);
+    if (realtimeDelay) {
+      // Ignores the time scale, so the wait also ends while the game is paused.
+      yield return new WaitForSecondsRealtime(delay);
+    } else {
+      // WaitForSeconds counts scaled game time, so a delay of 3 means three game seconds.
+      yield return new WaitForSeconds(delay);
+    }
     if (delayed) {
       delayed = false;
       Activate();
